The daily charge table can only report the status of one tier at a time. For an id that covers several tiers, nothing says how many rewards are waiting to be claimed, which unreached tier comes next, or how much more has to be charged to get there. A screen that wants a reminder badge or a "charge this much more" hint must repeat the threshold arithmetic itself, and could drift from the real status rule. Make all three available from the table for a given id. Existing tier statuses and lookups must stay as they are.

CheckStatus answers one question for one row: is this tier claimed, reached or still open. It copies the day's charge into chargeNum, looks for shortKey in the claim set, and for an unclaimed row compares chargeNum with RMB. The result is a TaskStatus and nothing more, so the distance between the charge and the threshold is known for a moment inside the method and then lost.

That matters because several rows may share one id, as the header says. A caller holding such a group probably wants to speak about the group: show a badge if anything can be claimed, or say how much is missing for the next reward. One caller already works with a list of these entries, so group-level questions are close at hand. Today each answer means a loop over statuses plus a separate read of the charge record outside this class.

I want the row to own the distance and the table to own the group answers. On the entry, RemainingRMB returns RMB minus the day's charge, floored at zero with Mathf.Max. On the table, CountClaimable counts the rows of an id whose status is Complete, and FindNextTier returns the cheapest row of that id that is still InProgress. The caller can then ask the returned row for its remaining amount, so no third table method is needed for that.

With the distance on the row, CheckStatus should use it too. The floored remainder is zero exactly when the charge is at least RMB, so testing RemainingRMB() == 0 gives the same result as chargeNum >= RMB. The local chargeNum then has no purpose. This leaves one place where the threshold is worked out, and a hint can never say that nothing is missing while the status of an unclaimed tier still reads InProgress.

Take id "2" with tiers of 100, 300 and 600, a day's charge of 250, and "2_100" in the claim set. Under the present lines the three rows give RewardReceived, InProgress and InProgress, and that is all a caller learns. Under the new lines those statuses are unchanged, CountClaimable("2") gives 0, and FindNextTier("2") gives the 300 row, whose RemainingRMB() is 50.

Raise the charge to exactly 300 with the same claims. The present comparison 300 >= 300 makes the middle row Complete, and the new one agrees because the remainder is 0. CountClaimable("2") becomes 1, and FindNextTier("2") moves on to the 600 row with 300 remaining. The exact threshold is the value most easily broken by an off-by-one slip, so it deserves its own test.

FindNextTier compares amounts instead of taking the first open row. Taking the first would be shorter, but it would rest on the table being sorted by RMB within an id, and nothing in the lookup enforces that: it adds matching rows as it meets them. With rows ordered 600, 300 and a charge of 250, the first open row would suggest 350 more when 50 is enough. The strict less-than means that if two open rows have equal amounts, the earlier one wins, which keeps the answer stable.

Both table methods go through FindById and CheckStatus, so they match ids the same way and respect the claim set. A claimed row is neither claimable nor next, even if the charge record were for some reason below its threshold; RemainingRMB on such a row would still report the plain distance, and its comment says that it ignores claims. An id with no rows gives a count of 0 and a null next tier. Null is also the answer once every tier is reached or claimed, so a caller has to test for it before asking for the remainder.

I considered giving FindById a status filter. It would cover the count, but a caller would still have to pick the lowest amount and do the subtraction, which is the part worth centralising. I also considered storing the counts when the rewards are parsed, but the charge and the claims change during play while the table is parsed at load time, so stored answers would go stale. Working them out on each call costs one short list and a walk over it, which should be fine for a screen refresh, though I would not call it every frame.

Tests should pin the statuses below, at and above a threshold and for a claimed row, to show that CheckStatus has not moved. They should then cover a mixed group, rows out of amount order, a fully reached group and an unknown id for the two table methods. The header comment describes what the table offers, so it should mention the group answers as well. Nothing that is saved changes, and the new methods only read the records.

@@ -2,7 +2,8 @@
  * Describes daily charge tiers with sixteen reward fields, which a parse pass over every row turns
  * into a reward list. A row's status comes from the daily charge amount and the daily claim set
  * kept in RecordManager. Claims are looked up by a key built from both id and RMB, so several rows
- * may share one id and still be told apart.
+ * may share one id and still be told apart. For one id the table also tells how many tiers wait to
+ * be claimed and which unreached tier comes next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +63,18 @@
             rewards = CommonFunctions.ParseRewards(this,"p");
         }
 
+        /// <summary>
+        /// Amount still to be charged today before this tier is reached; 0 once it is reached.
+        /// Looks at the charge only, not at whether the tier was claimed.
+        /// </summary>
+        public int RemainingRMB()
+        {
+            return Mathf.Max(0, RMB - RecordManager.rec.chargeMap.AcDaysn);
+        }
+
         public TaskStatus CheckStatus()
         {
             TaskStatus status = TaskStatus.InProgress;
-            int chargeNum = RecordManager.rec.chargeMap.AcDaysn;
             // A claimed tier reports RewardReceived before the amount is compared; unclaimed tiers
             // are Complete once the day's charge reaches RMB.
             if(RecordManager.rec.chargeMap.AcDayGet.Contains(shortKey))
@@ -74,7 +83,7 @@
             }
             else
             {
-                if(chargeNum >= RMB)
+                if(RemainingRMB() == 0)
                 {
                     status = TaskStatus.Complete;
                 }
@@ -96,6 +105,25 @@
     }
 
     /// <summary>
+    /// Counts the tiers of the given id that are reached but not yet claimed; 0 for an unknown id.
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <returns></returns>
+    public int CountClaimable(string _id)
+    {
+        int count = 0;
+        List<class_Entry_hx> tiers = FindById(_id);
+        for(int i=0;i<tiers.Count;i++)
+        {
+            if(tiers[i].CheckStatus()==TaskStatus.Complete)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 查找指定ID的每日累充
     /// </summary>
     /// <param name="_id"></param>
@@ -114,4 +142,28 @@
         }
         return findList;
     }
+
+    /// <summary>
+    /// Finds the unreached tier of the given id with the lowest RMB; null when none is left.
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <returns></returns>
+    public class_Entry_hx FindNextTier(string _id)
+    {
+        // Amounts are compared because rows of one id need not be sorted by RMB in the table.
+        class_Entry_hx next = null;
+        List<class_Entry_hx> tiers = FindById(_id);
+        for(int i=0;i<tiers.Count;i++)
+        {
+            if(tiers[i].CheckStatus()!=TaskStatus.InProgress)
+            {
+                continue;
+            }
+            if(next==null || tiers[i].RMB<next.RMB)
+            {
+                next = tiers[i];
+            }
+        }
+        return next;
+    }
 }
